The month adjustment behind RealMonth spells out the same move twice, once backwards and once forwards, each time with its own wrap around the year end. The flag values 0 and 2 and the month limits stand there as bare numbers, and nothing at FlagMTD says what its values mean. Someone reading or changing one direction has to work out the other and keep both in step. Please simplify this so the step-and-wrap rule exists once and the flag values are explained where the flag is declared. RealMonth must return exactly what it returns today for every Month and FlagMTD, and the JSON must not change.

RealMonth copies Month into a local and then takes one of two branches. When FlagMTD is 0 it subtracts 1 and turns a result of 0 into 12; when FlagMTD is 2 it adds 1 and turns a result of 13 into 1. Any other flag falls through and returns Month as it is. Both branches are the same idea, a step of one month with a wrap at one end of the year, written with mirrored literals. The meaning of 0 and 2 only comes out in comments inside the getter, while the FlagMTD property itself carries nothing but its JSON name.

What I want is one statement of the step, with the direction passed in. The getter then only has to map a flag to a direction, which suits a switch with three outcomes: previous month, next month, Month itself. Private constants name the two flags that move the month and the two ends of the year, so the 0 that means a flag can no longer be confused with the 0 that means one before January.

The tempting shortcut is modular arithmetic: turn the flag into an offset of -1, 0 or 1 and reduce the sum into 1 to 12. I decide against it because it changes results for a Month outside that range. Month is a plain int, so a payload without the month key leaves it at 0. With FlagMTD 0 the present lines give -1 for that, since the subtraction yields -1 and only an exact 0 is wrapped. A modulo version gives 11, a believable but invented month. Whether such input should be rejected is a separate question, and a simplification should not settle it silently.

A shared helper that checks both ends after every step has a similar flaw. Month 14 with FlagMTD 0 gives 13 today, because the backward branch never looks for 13; a check on both ends would turn it into 1. So the helper, StepMonth, takes the step, the one edge that matters for that direction and the value to wrap to. It compares Month with the edge before stepping. Subtracting 1 gives 0 only when Month is 1, and adding 1 gives 13 only when Month is 12, so testing the edge first is equivalent to testing the result afterwards.

Two ordinary inputs show it. Month 1 with FlagMTD 0 goes to 0 and then 12 under the present lines; under the new ones Month equals FirstMonth, so LastMonth comes back, again 12. Month 5 with FlagMTD 2 becomes 6 in the forward branch and matches no wrap; StepMonth finds that 5 is not LastMonth and returns 5 + 1, also 6. For the odd case above, Month 0 with FlagMTD 0 is not the edge, so it still yields -1.

The flag's meaning belongs on the property, so FlagMTD gets a summary saying that 0 selects the previous month, 2 the next and anything else Month itself. It is also worth saying there that a missing key reads as 0, because that default is not neutral: it moves RealMonth back a month. The file's opening comment says only that RealMonth derives an adjusted month, and I make it state the direction too. The remark that Year is never adjusted stays in the getter, since a reader who sees December come out of January will wonder about it.

Nothing public changes name or type. The sheet code reads Month and Year directly for its titles, and neither is touched. The constants and the helper are private, so Json.NET's default handling leaves them out of the output, and RealMonth keeps its JsonIgnore. The base class is probably free of members with the same names; the compiler would warn about hiding if it is not.

A test should pin the full small table: Months 1, 5 and 12 against flags 0, 1 and 2, expecting 12, 4 and 11 for flag 0, the same months for flag 1, and 2, 6 and 1 for flag 2. I would add Month 0 with flag 0 giving -1, Month 14 with flag 0 giving 13, and an unknown flag such as 3 returning Month, so that a later move to modulo arithmetic shows up as a deliberate change. Serializing an instance and checking that RealMonth is absent guards the JSON side.

@@ -1,7 +1,8 @@
 /*
  * Models one counter's daily sales report: year, month, day and an MTD flag, totals, and
  * transaction counts split by customer type. It also holds per-staff and per-axis breakdowns and a
- * list of service names. RealMonth derives an adjusted month from Month and FlagMTD.
+ * list of service names. RealMonth is Month moved one back, one forward or not at all, as FlagMTD
+ * selects.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,12 +12,23 @@
 {
     public class DailyReportDTO : DRBaseDTO
     {
+        // The FlagMTD values that move RealMonth away from Month.
+        private const int FlagPreviousMonth = 0;
+        private const int FlagNextMonth = 2;
+
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+
         [JsonProperty("year")]
         public int Year { get; set; }
 
         [JsonProperty("month")]
         public int Month { get; set; }
 
+        /// <summary>
+        /// Selects the month RealMonth returns: 0 the previous month, 2 the next month, any other
+        /// value Month itself. A missing key reads as 0, so it selects the previous month.
+        /// </summary>
         [JsonProperty("flagMTD")]
         public int FlagMTD { get; set; }
 
@@ -78,24 +90,27 @@
         {
             get
             {
-                var result = this.Month;
-                // FlagMTD 0 steps back one month and wraps January to December: Month 1 gives 12,
-                // Month 5 gives 4.
-                if (this.FlagMTD == 0)
+                // Any other flag, 1 included, returns Month unchanged. Year is never adjusted.
+                switch (this.FlagMTD)
                 {
-                    result -= 1;
-                    if (result == 0) { result = 12; }
+                    case FlagPreviousMonth:
+                        return this.StepMonth(-1, FirstMonth, LastMonth);
+                    case FlagNextMonth:
+                        return this.StepMonth(1, LastMonth, FirstMonth);
+                    default:
+                        return this.Month;
                 }
-                else if (this.FlagMTD == 2)
-                {
-                    // FlagMTD 2 steps forward one month and wraps December to January: Month 12
-                    // gives 1. Any other flag, 1 included, returns Month unchanged. Year is never
-                    // adjusted.
-                    result += 1;
-                    if (result == 13) { result = 1; }
-                }
-                return result;
             }
+        }
+
+        /// <summary>
+        /// Moves Month by step, except that a Month equal to edge gives wrapTo: January steps back
+        /// to December, December steps forward to January. A Month outside 1 to 12 is only
+        /// stepped, never corrected.
+        /// </summary>
+        private int StepMonth(int step, int edge, int wrapTo)
+        {
+            return this.Month == edge ? wrapTo : this.Month + step;
         }
     }
 }
